The screen fades run many more frames than anyone can see. Each loop closes a fixed fraction of the remaining gap every frame and stops only when the colour equals black or clear almost exactly. So the full-screen overlay keeps being redrawn and the UI keeps being dirtied long after the change is invisible. `FadeToClear` also allocates a new yield object every frame. Fades should end as soon as the remaining difference is visually nil, without per-frame garbage. The scene load after a fade to black should start sooner, while the visible speed of each fade stays the same.

Every fade in this class has the same structure. A `while` loop compares `fadeImage.color` with the target colour. It sets the colour to `Color.Lerp(current, target, k * duration)` and yields a frame. `FadeToClear` uses `k = 0.05` and yields `new WaitForEndOfFrame()`. `FadeToBlack_Simple`, `FadeToBlack` and `FadeToBlack_Network` use `k = 0.1` and yield `null`. Because each step covers only a fraction of the remaining gap, the gap shrinks geometrically and never reaches zero on its own.

What stops the loops is Unity's `Color` inequality operator. It compares the two colours as vectors and treats them as equal only when the squared distance is below about 1e-10, so a difference of roughly 1e-5 in one channel. Black and clear differ only in alpha, so the loop runs until the alpha gap falls below about 0.00001. That is far past the point where the overlay looks finished. An 8-bit colour channel cannot show anything smaller than 1/255, about 0.0039.

Take `duration = 1`. In `FadeToClear` the alpha after n frames is 0.95^n. It drops below 1e-5 only at n = 225, so the coroutine sets the colour and redraws the overlay about 225 times before `fadeImage.gameObject.SetActive(false)` runs. The alpha falls below 1/255 at n = 109. So more than half of those frames draw a full-screen image whose effect cannot be seen. Each frame also allocates a fresh `WaitForEndOfFrame`, which adds garbage on the very frames where the new scene is settling. For a fade to black from clear, the gap is 0.9^n. The old test passes at n = 110, but the change is invisible after n = 53. In `FadeToBlack` those 57 extra frames are pure delay before `SceneManager.LoadScene` or `BoltNetwork.LoadScene` is reached, spent on a screen that is already black.

The cost goes beyond the loop counter. Setting `Graphic.color` to a new value marks the image dirty, so the canvas probably rebuilds the quad every frame of the tail. A screen-sized transparent overlay is also a large overdraw. This is the hot path for every scene change in the game, offline and networked, and for the client fade in.

I want each fade to finish exactly at its target once the remaining difference drops below one 8-bit step. The fade curve should stay the same until that point. I will add a small instance method, `StepFade(Color target, float t)`, that does the `Color.Lerp` exactly as now. If every channel of the result is within `fadeSnapThreshold` (1f / 255f) of the target, it assigns the target itself instead. I will keep the existing `while (fadeImage.color != target)` loops and put the step call in place of the bare `Lerp` assignment. Once the snap happens, the next check compares the stored colour with the exact target, finds them equal, and the loop ends.

The code suggests a few other routes. I could loosen the loop condition alone, for example to `fadeImage.color.a > threshold`. That would leave the image a hair short of the target. `FadeToBlack_Simple` ends with the image still active, and a later fade starts from whatever colour is left, so the colour should really reach the target. I could also rewrite the fades to run over a fixed time with `Time.unscaledDeltaTime`. That would change how long every fade looks and would make it depend on frame rate in a new way. It also has to survive `Time.timeScale = 0` in `FadeToBlack`. That is a behaviour change nobody asked for. Snapping keeps the per-frame factors `0.05f * duration` and `0.1f * duration` untouched, so the visible part of each fade is frame-for-frame identical.

I compare all four channels rather than alpha alone. The old `Color.Lerp` moves `r`, `g` and `b` as well, and `FadeToBlack` starts from whatever colour the image currently has. Today that is probably always black or clear, both with zero RGB, but `StepFade` should not silently jump a stray RGB value to the target. Checking every channel means the snap only happens when the whole colour is within one 8-bit step.

Keeping the loop shape `check, step, yield` also keeps the frame order the loops have now. The comparison runs before the first step, so a fade that starts at its target does no work, as before. The frame after the final step is still yielded before `SetActive(false)` or the scene load. The only difference is that the final step lands exactly on the target, and it happens much earlier.

For the allocation, `WaitForEndOfFrame` has no state, so a single `static readonly` instance can be yielded from `FadeToClear` on every frame. The other loops already yield `null` and need nothing. The `WaitForSecondsRealtime` objects in the client wait only come every 0.2 s, which is not the per-frame path, so I leave them alone. That whole `BoltNetwork.IsClient` waiting block, including the immortality toggling and the 1.2 s grace period, stays as it is.

Now the worked examples under the new lines, still with `duration = 1`. In `FadeToClear`, after step 108 the alpha is about 0.00393, still just above 1/255. After step 109 it is about 0.00373, so `StepFade` assigns `Color.clear`. The next check exits, and the image is deactivated after 109 loop iterations instead of about 225. In `FadeToBlack` from clear, step 52 leaves a gap of about 0.00418. Step 53 leaves about 0.00376, so the image becomes exactly `Color.black`, and the load starts after 53 iterations instead of 110.

Some edge cases carry over unchanged. With `duration` at 20 or more for `FadeToClear`, or 10 or more for the others, the `Lerp` factor clamps to 1. The first step reaches the target directly, exactly as before. With `duration = 0` the `Lerp` never moves, and the loop still never ends, as it does today. That is a configuration mistake and outside this change. `StopAllCoroutines` in `LoadScene` can still cut a fade short at an arbitrary colour. The next fade then starts from that colour, and `StepFade` handles any starting point.

Callers notice two things. Fades end sooner by the invisible tail. The offline `FileBasedPrefs.SetString("sceneName", ...)` and `SceneManager.LoadScene` call, or the networked `BoltNetwork.LoadScene` call, runs earlier after `LoadScene`. Nothing about which scene is loaded, the random events, saved keys or network behaviour changes. Call sites such as `Fading.LoadScene("Base", true, true, true)` or the `FadeToBlack_Simple` coroutine started from other scripts keep the same signatures. The comment in `FadeToClear` about the 5% step needs to mention the snap, and I will document the threshold where it is declared.

A test should pin down that `StepFade` with factor 0.05 from black reaches `Color.clear` exactly within 109 calls. It should also check that with factor 0.1 from clear it reaches `Color.black` within 53 calls, and that the colour after every earlier call equals what plain `Color.Lerp` would give. A second check should confirm that a colour already equal to the target leaves the loop without any step, and that a start colour with non-zero RGB is not snapped until all four channels are close.

@@ -11,6 +11,13 @@
 	public float duration;
 
 	const string loadingScreenScene = "_loadingScreen";
+
+	// A fade whose remaining difference is below one step of an 8-bit colour channel cannot be
+	// seen any more, so StepFade lands on the target exactly from there.
+	const float fadeSnapThreshold = 1f / 255f;
+	// WaitForEndOfFrame holds no state, so FadeToClear reuses one instance instead of
+	// allocating a new one every frame.
+	static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
 	public float campMod = 0;
 
@@ -103,6 +110,20 @@
 		return f;
 	}
 
+	/// <summary>
+	/// Moves fadeImage one Lerp step of factor t towards target. Once every channel is within
+	/// fadeSnapThreshold of target, the colour is set to target exactly, so the fade loops end
+	/// instead of creeping on until the colours compare equal at float precision.
+	/// </summary>
+	void StepFade(Color target, float t)
+	{
+		Color c = Color.Lerp(fadeImage.color, target, t);
+		if (Mathf.Abs(c.r - target.r) < fadeSnapThreshold && Mathf.Abs(c.g - target.g) < fadeSnapThreshold
+			&& Mathf.Abs(c.b - target.b) < fadeSnapThreshold && Mathf.Abs(c.a - target.a) < fadeSnapThreshold)
+			c = target;
+		fadeImage.color = c;
+	}
+
 	public IEnumerator FadeToClear()
 	{
 		fadeImage.gameObject.SetActive(true);
@@ -132,9 +153,10 @@
 		}
 		while (fadeImage.color != Color.clear)
 		{
-			// Each frame closes 5% × duration of the remaining gap.
-			fadeImage.color = Color.Lerp(fadeImage.color, Color.clear, 0.05f * duration);
-			yield return new WaitForEndOfFrame();
+			// Each frame closes 5% × duration of the remaining gap, and the image snaps to clear
+			// once the gap is below one 8-bit step.
+			StepFade(Color.clear, 0.05f * duration);
+			yield return endOfFrame;
 		}
 
 		fadeImage.gameObject.SetActive(false);
@@ -149,7 +171,7 @@
 
 		while (fadeImage.color != Color.black)
 		{
-			fadeImage.color = Color.Lerp(fadeImage.color, Color.black, 0.1f * duration);
+			StepFade(Color.black, 0.1f * duration);
 			yield return null;
 		}
 
@@ -170,9 +192,11 @@
 			Time.timeScale = 0;
 		}
 
+		// The image snaps to black once the gap is below one 8-bit step, so the load below starts
+		// as soon as the screen looks black.
 		while (fadeImage.color != Color.black)
 		{
-			fadeImage.color = Color.Lerp(fadeImage.color, Color.black, 0.1f * duration);
+			StepFade(Color.black, 0.1f * duration);
 			yield return null;
 		}
 
@@ -221,7 +245,7 @@
 
 		while (fadeImage.color != Color.black)
 		{
-			fadeImage.color = Color.Lerp(fadeImage.color, Color.black, 0.1f * duration);
+			StepFade(Color.black, 0.1f * duration);
 			yield return null;
 		}
 	}
